The link button looks and behaves exactly the same when it is disabled. A disabled Coins button keeps its full dark fill, accent icon, bright label and arrow, and its running border light. Its repaint timer also keeps ticking. An animated icon image keeps cycling too. Users cannot tell that the link is unavailable. If the button is disabled while hovered or pressed, that tint can stay stuck. Disabled buttons should look clearly inactive: muted colours, a greyed icon, no light sweep and no animation. They should return to normal when re-enabled.

Today the paint logic has three visual states. Pressed fills with the accent colour at alpha 120. Hovered fills at alpha 72. Idle uses a fixed dark fill of alpha 145. The border turns accent-coloured when hovered or focused. Nothing in OnPaint consults Enabled. The label colour, the arrow colour and the vector icon colour depend only on _hovered. The light sweep is drawn whenever LightSweep is set. A multi-frame image picks its frame from the stopwatch. So a button with Enabled set to false is drawn pixel for pixel like an idle enabled one, and an animated one keeps animating.

The timer has the same gap. UpdateAnimationTimer sets the timer from Visible and from LightSweep or the frame count. Enabled does not enter into it. Take the Coins button the launcher builds with LightSweep = true. If something disables it, for example while a session is not ready, it keeps invalidating every 33 ms. It keeps painting the sweep, looking more alive than any other button on the form. That is the worst possible signal for a control the user cannot click.

There is also a stale-state problem. _hovered and _pressed are cleared only in OnMouseLeave and OnMouseUp. Once a control is disabled, Windows stops delivering mouse input to it. Suppose the button is disabled while the pointer is over it, which is likely, since a click handler often disables its own button. In that case the leave may never arrive. The hover fill at alpha 72 and the white label would stay until the pointer happened to cross the button again after re-enabling.

I want one notion of "disabled" that drives every part of the look. I compute a local disabled flag from !Enabled at the top of OnPaint, next to the fill selection. The fill and border ternaries get a disabled branch ahead of pressed and hovered. Disabled wins over everything. The disabled fill is the same dark base at alpha 90 instead of 145. The border is the same grey-blue at alpha 50 instead of 90. The button stays in the same family of colours but visibly recedes. The light sweep is skipped when disabled. The icon, label and arrow each get a muted colour in place of their current hover/idle choice.

For the label and arrow I choose opaque muted colours rather than lowering alpha. TextRenderer draws through GDI, which probably pays little attention to alpha. The existing arrow colour with alpha 130 is likely already close to opaque in practice, so alpha is not a reliable way to dim text. The vector icon is drawn with GDI+ pens and brushes, so a translucent grey-blue works there and matches the border.

Images need more than a colour swap, because the control does not own or alter them. I considered ControlPaint.DrawImageDisabled. It draws at the image's native size, though, while this control scales the image into the 23-pixel box. So I keep the existing fit computation and only change how the final draw happens. When disabled, I draw through ImageAttributes with a ColorMatrix. The matrix maps each channel to a luminance mix of 0.3, 0.59 and 0.11 and multiplies alpha by 0.45. The destination is given as three PointF corners and a pixel source rectangle, so the fractional centring offsets are kept. The enabled path stays the plain DrawImage call with the same x, y, width and height it uses today. I only pull the two offset expressions into locals so both branches share them. ImageAttributes and ColorMatrix live in System.Drawing.Imaging, which the file already imports.

Frame selection needs care. Disabled buttons stop their timer, but they still repaint on resize, focus changes elsewhere, or when exposed. With the current clock-based formula, each such repaint would land on whatever frame the stopwatch happens to point at. The icon would jump at random. I make loopElapsed zero when disabled instead. Every entry in _frameDurations is at least 20 ms, because of the Math.Max(…, 20) clamp and the 100 ms fallback. So the walk condition "loopElapsed >= _frameDurations[activeFrame]" fails at once and frame 0 is chosen. Take durations 100, 50 and 100 at 1170 ms elapsed. Today loopElapsed is 170 and frame 2 is shown. With the button disabled, loopElapsed is 0 and frame 0 is shown. Once re-enabled, the stopwatch formula takes over again, with no state to reset.

The timer condition gains "&& Enabled". I add an OnEnabledChanged override that clears _hovered and _pressed, calls the base, recomputes the timer and invalidates. The Enabled getter also reflects a disabled parent. WinForms raises OnEnabledChanged on children when a parent's enabled state flips, as long as the child's own flag is true. So disabling a containing panel stops the sweep too, and re-enabling it restarts the timer. For the Coins button that means: enabled and visible, the timer runs. After disabling, the timer stops, the fill drops to alpha 90, no sweep is painted, and the icon turns grey-blue. After re-enabling, the timer runs again, and the sweep resumes at wherever the stopwatch says the head is. The head does not restart from the top-left, which is fine, because the clock was never meant to pause.

The pen width for the border still reads _hovered. That is consistent because the override clears _hovered. Focus does not need a disabled branch. A disabled control cannot hold focus, so Focused is false and the dotted ring and accent border are not reached. Key handling likewise needs nothing, since a disabled control gets no key input. I leave the Hand cursor alone. A disabled window does not receive the cursor-setting message in the usual way, so it should not show anyway.

Several comments become wrong and need fixing. The comment before the fill choice says pressed wins and idle is fixed; it now has to mention that disabled wins over both. The sweep comment must note the skip. The loop comment must say a disabled button holds frame 0. The timer comment must list disabled buttons among those that do not tick. The comment on the fit computation is still accurate, because the numbers it gives, 0.5 scale and a 3.5-pixel offset, come from unchanged lines.

Callers are unaffected. The launcher builds three buttons with object initialisers and never touches Enabled, so they render exactly as before. The two test factories also create enabled buttons. No public member is renamed, and no new property is introduced. The feature is driven entirely by the standard Enabled property.

A test should pin the behaviour down. Building a LightSweep button and setting Enabled to false should leave it paintable into a bitmap via DrawToBitmap without errors, and the same should hold after setting Enabled back to true. A disabled button with a multi-frame image should draw the same pixels on two paints taken some time apart, since the frame is held at 0. An enabled/disabled pair drawn to bitmaps should differ at the icon box.

@@ -93,11 +93,22 @@
         UpdateAnimationTimer();
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A button disabled under the mouse may never get its leave, so hover and press are
+        // cleared here instead of sticking until the pointer passes over it again.
+        _hovered = false;
+        _pressed = false;
+        base.OnEnabledChanged(e);
+        UpdateAnimationTimer();
+        Invalidate();
+    }
+
     private void UpdateAnimationTimer()
     {
-        // Hidden buttons and static ones don't tick. LightSweep alone is enough to keep the timer
-        // running while visible.
-        _animationTimer.Enabled = Visible && (LightSweep || _frameDurations.Length > 1);
+        // Hidden, disabled and static buttons don't tick. LightSweep alone is enough to keep the
+        // timer running while visible and enabled.
+        _animationTimer.Enabled = Visible && Enabled && (LightSweep || _frameDurations.Length > 1);
     }
 
     protected override void Dispose(bool disposing)
@@ -185,23 +196,30 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         var bounds = new Rectangle(0, 0, Width - 1, Height - 1);
         using var path = CommandPanel.RoundedRectangle(bounds, 10);
-        // Pressed wins over hovered, and both use the accent color at different alpha (120 and
-        // 72). The idle state is a fixed dark fill.
-        var fill = _pressed
-            ? Color.FromArgb(120, AccentColor)
-            : _hovered
-                ? Color.FromArgb(72, AccentColor)
-                : Color.FromArgb(145, 18, 34, 47);
-        var border = _hovered || Focused
-            ? Color.FromArgb(225, AccentColor)
-            : Color.FromArgb(90, 132, 153, 170);
+        // Disabled wins over everything and fades the idle fill and border. Otherwise pressed
+        // wins over hovered, and both use the accent color at different alpha (120 and 72). The
+        // idle state is a fixed dark fill.
+        var disabled = !Enabled;
+        var fill = disabled
+            ? Color.FromArgb(90, 18, 34, 47)
+            : _pressed
+                ? Color.FromArgb(120, AccentColor)
+                : _hovered
+                    ? Color.FromArgb(72, AccentColor)
+                    : Color.FromArgb(145, 18, 34, 47);
+        var border = disabled
+            ? Color.FromArgb(50, 132, 153, 170)
+            : _hovered || Focused
+                ? Color.FromArgb(225, AccentColor)
+                : Color.FromArgb(90, 132, 153, 170);
 
         using var brush = new SolidBrush(fill);
         using var pen = new Pen(border, _hovered ? 1.4f : 1f);
         e.Graphics.FillPath(brush, path);
         e.Graphics.DrawPath(pen, path);
-        // The sweep is painted over the fill and border but under the icon and label.
-        if (LightSweep)
+        // The sweep is painted over the fill and border but under the icon and label. A disabled
+        // button shows no sweep.
+        if (LightSweep && !disabled)
         {
             DrawLightSweep(e.Graphics, bounds);
         }
@@ -217,8 +235,11 @@
             if (_frameDurations.Length > 1)
             {
                 // Finds the position within one loop of all frames. With durations 100, 50 and 100
-                // the loop is 250 ms, so at 1170 ms elapsed loopElapsed is 170.
-                var loopElapsed = Math.Max(_animationClock.ElapsedMilliseconds % _frameDurations.Sum(), 0L);
+                // the loop is 250 ms, so at 1170 ms elapsed loopElapsed is 170. A disabled button
+                // uses 0, which is below every duration, so it holds frame 0 on every repaint.
+                var loopElapsed = disabled
+                    ? 0L
+                    : Math.Max(_animationClock.ElapsedMilliseconds % _frameDurations.Sum(), 0L);
                 var activeFrame = 0;
                 // Walks forward, subtracting each frame's time. 170 passes frame 0 leaving 70, 70
                 // passes frame 1 leaving 20, and frame 2 is chosen. The last frame is never
@@ -237,16 +258,44 @@
             var imageScale = Math.Min((float)iconBounds.Width / IconImage.Width, (float)iconBounds.Height / IconImage.Height);
             var imageWidth = IconImage.Width * imageScale;
             var imageHeight = IconImage.Height * imageScale;
-            e.Graphics.DrawImage(
-                IconImage,
-                iconBounds.X + ((iconBounds.Width - imageWidth) / 2f),
-                iconBounds.Y + ((iconBounds.Height - imageHeight) / 2f),
-                imageWidth,
-                imageHeight);
+            var imageX = iconBounds.X + ((iconBounds.Width - imageWidth) / 2f);
+            var imageY = iconBounds.Y + ((iconBounds.Height - imageHeight) / 2f);
+            if (disabled)
+            {
+                // Draws a grey, faded copy: each channel becomes the same luminance mix and alpha
+                // drops to 45%. The assigned image itself is left untouched.
+                using var attributes = new ImageAttributes();
+                attributes.SetColorMatrix(new ColorMatrix(new[]
+                {
+                    new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                    new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                    new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 0.45f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f }
+                }));
+                e.Graphics.DrawImage(
+                    IconImage,
+                    new[]
+                    {
+                        new PointF(imageX, imageY),
+                        new PointF(imageX + imageWidth, imageY),
+                        new PointF(imageX, imageY + imageHeight)
+                    },
+                    new RectangleF(0, 0, IconImage.Width, IconImage.Height),
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            else
+            {
+                e.Graphics.DrawImage(IconImage, imageX, imageY, imageWidth, imageHeight);
+            }
         }
         else
         {
-            DrawIcon(e.Graphics, iconBounds, _hovered ? Color.White : AccentColor);
+            DrawIcon(
+                e.Graphics,
+                iconBounds,
+                disabled ? Color.FromArgb(110, 132, 153, 170) : _hovered ? Color.White : AccentColor);
         }
 
         // The label starts at x 43, just past the icon, and stops 25 pixels short of the right
@@ -262,7 +311,7 @@
             Text,
             Font,
             labelBounds,
-            _hovered ? Color.White : Color.FromArgb(224, 232, 238),
+            disabled ? Color.FromArgb(118, 132, 143) : _hovered ? Color.White : Color.FromArgb(224, 232, 238),
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
         using var arrowFont = new Font("Segoe UI", 14f);
@@ -271,7 +320,7 @@
             "›",
             arrowFont,
             new Rectangle(Width - 28, 0, 18, Height),
-            _hovered ? Color.White : Color.FromArgb(130, 158, 178, 193),
+            disabled ? Color.FromArgb(88, 104, 116) : _hovered ? Color.White : Color.FromArgb(130, 158, 178, 193),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
         // Drawn whenever the button has focus, 3 pixels inside the border. Compact buttons return
